The driver search list is always ordered by talent, strongest first, and nothing on the screen changes that. A manager looking for a young driver, or for one whose contract is about to run out, has to scroll through the whole list and compare rows by eye. The list should be sortable from its column headers: clicking the talent, age or contract-end header orders the list by that column, clicking it again reverses the order, and the active header shows the direction. Opening the menu should still start with talent, strongest first.

The list in Menue_Fahrersuche comes from one of two GetDatabase calls on the "driver" table, chosen by toggleNvF. Both end in the same fixed clause, ORDER BY Talent DESC. The loop then walks the flat Array in steps of ifS_.fSize and draws one row every 20 px, so the row order on screen is exactly the order the query returns. There is no other sorting anywhere in the drawing code, so the only way to get a different order is to change that clause.

The header strip above the list is already laid out to match the row columns. The labels at x 480, 730 and 870 sit over the star rating (drawn at 450 inside a group offset by 30), the age (700) and the contract end (840). They are plain GUI.Label calls, so today they carry no interaction. Those three columns are also the ones whose database column names already appear in this method's SQL: Talent, Age and Vertragsende. That matters because I don't want to guess at column names for the name, team, class or salary columns; the row fields are read through ifS_.f offsets, not through column names, and I have no evidence what those columns are called in the table. Restricting sorting to the three columns that the queries already reference keeps the SQL safe.

So the feature has three pieces of state handling. Two private fields hold the sort column (0 talent, 1 age, 2 contract end) and the direction. SF_Fahrersuche, which runs once per menue opening because it returns unless ifS_.startFunction is set, already resets toggleNvF and scrollDriver; it is the natural place to reset the sort to talent descending as well, so every opening starts exactly where it does today.

For the headers I keep the labels and lay an invisible button over each of the three clickable ones. I pass GUIStyle.none rather than relying on the current skin, because at that point GUI.skin is still ifS_.guiSkinButton from the contract and details buttons, and I don't want a visible button frame painted over the header graphic. The button widths follow the gaps to the next header: 120 px from 480 (the class header starts at 610), 40 px from 730 (the salary header starts at 770), and 100 px from 870 to the right edge of the 940 px list that starts at 30.

A click goes through one small method that plays sound 8, like every other button on this screen, and either flips the direction when the column is already active or switches to the new column with its natural default. Talent starts descending, because the strongest driver first is what the screen has always shown. Age and contract end start ascending: youngest first, and earliest contract end first, which puts the rows with Vertragsende 0 at the top. The same method resets scrollDriver to zero, because after a reorder the old scroll offset points at an arbitrary part of the new list.

The ORDER BY text is built by a second helper and appended to both queries, so the toggle for free drivers and the sort stay independent. The free-driver query keeps its whole WHERE clause including the parenthesised contract condition; only the trailing ORDER BY Talent DESC is replaced by the built clause. For age and contract end I append ", Talent DESC" as a tie-breaker, since many drivers share an age or a contract year and the stronger one is the more useful to see first among equals. For the talent sort no tie-breaker is added, which in the descending direction gives the same clause as today, ORDER BY Talent DESC.

The direction marker is a third helper that returns " v" for descending and " ^" for ascending on the active column and an empty string otherwise; it is appended to the header text. I use plain ASCII on purpose, because the header font is unknown and arrow glyphs may not render. One visible change at the default state follows from this: the talent header reads with a trailing " v" even before anything is clicked, which is the point, since it tells the player which column currently drives the order.

I considered making every header sortable, and also a cycling toggle next to the free-drivers toggle. The cycling toggle would hide the current order in a separate control, while clicking a header is where players look for sorting. Sorting every column would need column names I can't confirm and, for salary, the list shows GetFahrerMindestgehalt of the stored value rather than the value itself, though since that function is monotonic the order would agree. The three columns chosen cover the actual search needs: strength, youth and availability.

Edge cases: selDriver is an ID, not a row index, so reordering does not change which driver is selected, and selDriverVertrag is still written from the selected row inside the loop, wherever it lands. If the selected driver scrolls out of view after a sort, it stays selected, and the contract button state is unaffected. An empty result still produces no rows and the scroll content height formula based on driverScout.length / ifS_.fSize is untouched. SF_Fahrersuche still preselects from the unordered query, so the preselected driver is the same as before.

As an example, take three adult drivers with ages 31, 18 and 25 and talents 4, 2 and 3. Today the rows appear as 4, 3, 2 by talent, and that is also what appears on opening after the change. One click on the age header gives ORDER BY Age ASC, Talent DESC, so the rows become ages 18, 25, 31; a second click gives Age DESC, so 31, 25, 18, and the header marker changes from " ^" to " v". With the free toggle on and a click on the contract header, the query ends in Vertragsende = <aktJahr> ) ORDER BY Vertragsende ASC, Talent DESC, so drivers without any contract come before those whose contract ends this year.

The file header comment describes the screen's controls, and it now needs to mention the sortable headers; the comment above the header labels also gains a sentence saying which three headers are clickable. The comment about the free-driver condition stays true since the WHERE clause is unchanged.

A test should pin down the clause produced for each state: the default is exactly " ORDER BY Talent DESC", the first click on age yields " ORDER BY Age ASC, Talent DESC", a second click flips to DESC, switching columns resets to that column's default, and reopening the menu through SF_Fahrersuche restores talent descending.

@@ -1,7 +1,8 @@
 /*
  * Draws the driver-search screen of the driver menu and a details dialog for the selected driver.
  * The screen lists adult, non-junior drivers from the "driver" table, with a toggle that limits
- * the list to free drivers and buttons that open an offer or a details dialog. Each database query
+ * the list to free drivers, clickable talent, age and contract-end headers that sort the list,
+ * and buttons that open an offer or a details dialog. Each database query
  * returns a flat Array in which every row takes ifS_.fSize consecutive slots, and a column is read
  * at the row start plus an ifS_.f offset. The list, the buttons and the dialog share selDriver,
  * and the contract button reads selDriverVertrag, which the list loop writes. Dialogs open when
@@ -14,6 +15,10 @@
 
 public partial class fahrermenueScript : MonoBehaviour
 {
+	// Sort column of the driver search list (0 talent, 1 age, 2 contract end) and its direction.
+	private int sortSpalteFahrersuche = 0;
+	private bool sortAufsteigendFahrersuche = false;
+
 	/// <summary>
 	/// Draws a modal card for the driver whose ID is in selDriver; field indices get no row offset,
 	/// so only the first row of the result is read.
@@ -164,6 +169,9 @@
 		
 		toggleNvF = false;
 		scrollDriver = new Vector2(0,0);
+		// Every opening starts with the strongest drivers first.
+		sortSpalteFahrersuche = 0;
+		sortAufsteigendFahrersuche = false;
 		
 		// Preselects the first row of the unfiltered query; if there are no rows, selDriver keeps
 		// its old value.
@@ -247,24 +255,34 @@
 			ifS_.SetWrite(1, "UL", Color.white);
 			
 			// The x positions of these headers match the column labels drawn in each row of the
-			// loop.
+			// loop. The talent, age and contract-end headers are clickable and sort the list by
+			// their column; the active one shows the direction.
 			GUI.Label(new Rect(35, 180, 300, 20), ifS_.textScript_.textD[8]);
 			GUI.Label(new Rect(355, 180, 300, 20), ifS_.textScript_.textD[91]);
 			GUI.Label(new Rect(230, 180, 300, 20), ifS_.textScript_.textD[10]);
-			GUI.Label(new Rect(480, 180, 300, 20), ifS_.textScript_.textD[11]);
+			GUI.Label(new Rect(480, 180, 300, 20), ifS_.textScript_.textD[11] + GetSortMarkFahrersuche(0));
 			GUI.Label(new Rect(610, 180, 300, 20), ifS_.textScript_.textD[12]);
-			GUI.Label(new Rect(730, 180, 300, 20), ifS_.textScript_.textD[13]);
+			GUI.Label(new Rect(730, 180, 300, 20), ifS_.textScript_.textD[13] + GetSortMarkFahrersuche(1));
 			GUI.Label(new Rect(770, 180, 300, 20), ifS_.textScript_.textD[60]);
-			GUI.Label(new Rect(870, 180, 300, 20), ifS_.textScript_.textD[92]);
+			GUI.Label(new Rect(870, 180, 300, 20), ifS_.textScript_.textD[92] + GetSortMarkFahrersuche(2));
+			
+			if(GUI.Button(new Rect(480, 180, 120, 20), string.Empty, GUIStyle.none))
+				SortFahrersuche(0);
+			if(GUI.Button(new Rect(730, 180, 40, 20), string.Empty, GUIStyle.none))
+				SortFahrersuche(1);
+			if(GUI.Button(new Rect(870, 180, 100, 20), string.Empty, GUIStyle.none))
+				SortFahrersuche(2);
 		
 		Array driverScout;
+		// Both queries use the order chosen with the column headers.
+		string order = GetOrderFahrersuche();
 		if(!toggleNvF) {
-			driverScout = dbScript_.GetDatabase("driver","WHERE Age > 17 AND Nachwuchs = 0 ORDER BY Talent DESC");
+			driverScout = dbScript_.GetDatabase("driver","WHERE Age > 17 AND Nachwuchs = 0" + order);
 		} else {
 			// A driver counts as free when there is no pending offer, no next contract end, and
 			// the contract end is 0 or the current year ifS_.aktJahr, which are exactly the rows
 			// the loop leaves uncoloured.
-			driverScout = dbScript_.GetDatabase("driver","WHERE Age > 17 AND Nachwuchs = 0 AND Vertragsangebot = 0 AND Vertragsende_next = 0 AND ( Vertragsende = 0 OR Vertragsende = " + ifS_.aktJahr + " ) ORDER BY Talent DESC");	
+			driverScout = dbScript_.GetDatabase("driver","WHERE Age > 17 AND Nachwuchs = 0 AND Vertragsangebot = 0 AND Vertragsende_next = 0 AND ( Vertragsende = 0 OR Vertragsende = " + ifS_.aktJahr + " )" + order);	
 		}
 			GUI.BeginGroup(new Rect(30, 200, 1024, 768));
 		
@@ -389,4 +407,38 @@
 			gehalt = 10000;
 		return gehalt;
 	}
+	/// <summary>
+	/// Sorts the driver search list by a column (0 talent, 1 age, 2 contract end). Clicking the
+	/// active column again flips the direction; a new column starts with talent descending and
+	/// age and contract end ascending. The list scrolls back to the top.
+	/// </summary>
+	public virtual void SortFahrersuche(int spalte) {
+		ifS_.sS_.PlaySound(8,1);
+		if(sortSpalteFahrersuche == spalte) {
+			sortAufsteigendFahrersuche = !sortAufsteigendFahrersuche;
+		} else {
+			sortSpalteFahrersuche = spalte;
+			sortAufsteigendFahrersuche = spalte != 0;
+		}
+		scrollDriver = new Vector2(0,0);
+	}
+	/// <summary>
+	/// Returns the ORDER BY clause for the driver search list; the default is " ORDER BY Talent DESC".
+	/// </summary>
+	public virtual string GetOrderFahrersuche() {
+		string spalte = sortSpalteFahrersuche == 1 ? "Age" : sortSpalteFahrersuche == 2 ? "Vertragsende" : "Talent";
+		string order = " ORDER BY " + spalte + (sortAufsteigendFahrersuche ? " ASC" : " DESC");
+		// Ties in age or contract end fall back to the strongest driver first.
+		if(sortSpalteFahrersuche != 0)
+			order += ", Talent DESC";
+		return order;
+	}
+	/// <summary>
+	/// Returns the direction marker for a header, or an empty string if it is not the sort column.
+	/// </summary>
+	public virtual string GetSortMarkFahrersuche(int spalte) {
+		if(sortSpalteFahrersuche != spalte)
+			return string.Empty;
+		return sortAufsteigendFahrersuche ? " ^" : " v";
+	}
 }
